When the character scroll settles a fraction of a unit away from a card, no card counts as selected, so the card on screen and the selected character can disagree. Add an inspector setting for how far off centre the panel may stop and still select the nearest card. Later swipes must not inherit that small offset. Scenes that leave the setting alone should select exactly as they do now.

FinishScroll copies the panel's local position into m_vTargetPos and then walks m_ItemObject, comparing the negated x with each item's x using ==. Only a bit-exact match leads to the CharaChange call. A panel that comes to rest a hair away from a card passes through the loop without any match: m_iSelectNum keeps its old value, and execution goes on to set the scroll state back to MOVE_NONE as if everything were in order. Whether the spring and the centering helper always land exactly is something I would rather not depend on.

I want the allowed distance to be a serialized field next to m_ScrollStartVal, since the right amount depends on the scale of the layout and that is where this component already keeps its tuning values. Its default is 0, which keeps the strict rule: the absolute sum of the panel x and the item x is at most 0 only when one is the negation of the other. Rounding both sides to whole units would be shorter, but it would hard-code a distance and still fail for values on either side of a rounding boundary.

With a non-zero tolerance, more than one card could qualify, so taking the first that fits is not good enough. I look for the smallest difference first and run CharaChange once, after the search. On an equal distance the lower index wins. With an item at x 400 and the panel at -399.75, the present comparison is 399.75 against 400 and selects nothing. With a tolerance of 0.5 the difference is 0.25, so that item is chosen; with the default 0 it is still rejected. A panel at exactly -400 matches under both rules.

Accepting an inexact stop raises a second matter: m_vTargetPos would hold -399.75, and later moves are offset from that value, so the error would carry over into every following swipe. Once a card is found I therefore set the target x to that card's exact centre, -400 in the example, before waiting on CharaChange. For an exact match this assigns the same value, and when nothing matches the settled position stays as the target. The panel itself is not nudged; the remaining offset is at most the configured tolerance and disappears with the next move.

The comments about the exact comparison and the resync have to follow the new rule, as does the summary at the top. AlbumCharaSelectWinManager uses iSelectNum, ScrollSelectItemChange and ScrollMove, and none of those change shape. A test should pin down that 0 rejects a 0.25 offset, that 0.5 accepts it and leaves the target at -400, that the closer of two qualifying cards wins, and that landing on the card already selected does not trigger CharaChange. A negative tolerance would match nothing at all, so the field's comment says what 0 means.

@@ -2,7 +2,8 @@
  * Drives a horizontal character-card scroll view. Swipe callbacks and ScrollMove shift a target
  * position by one item width, spring the panel there and block input. When the spring or the
  * centering helper finishes, FinishScroll reads the settled position and finds the item whose x is
- * its negation. If that item is a new selection, it waits for the select window's CharaChange,
+ * its negation, or the nearest such item within m_fSelectTolerance. If that item is a new
+ * selection, it waits for the select window's CharaChange,
  * then re-enables scrolling and input. Start waits for table loading, then fills each card's name
  * and CV labels by index.
  */
@@ -36,6 +37,11 @@
 
 	[SerializeField]
 	float			m_ScrollStartVal	= 0.03f;
+
+	// How far from an item's centre the panel may settle and still select that item.
+	// 0 accepts only an exact match.
+	[SerializeField]
+	float			m_fSelectTolerance	= 0.0f;
 
 	//プロパティ
 	private UIScrollView	m_uiScrollView;
@@ -172,25 +178,37 @@
 	IEnumerator FinishScroll()
 	{
 		// Resyncing to the actual position keeps later ScrollMove offsets relative to where the
-		// spring stopped.
+		// spring stopped, unless an item is matched below.
 		m_vTargetPos = this.transform.localPosition;
 
+		// Find the item nearest to the settled position, ignoring any beyond the tolerance.
+		int iHit = -1;
+		float fHitDiff = 0.0f;
+		for( int i=0; i<m_ItemObject.Length; i++ )
+		{
+			// The sum is zero when the panel sits exactly on the item's negated x.
+			float fDiff = Mathf.Abs( m_vTargetPos.x + m_ItemObject[i].transform.localPosition.x );
+			if( fDiff <= m_fSelectTolerance && ( iHit < 0 || fDiff < fHitDiff ) )
+			{
+				iHit = i;
+				fHitDiff = fDiff;
+			}
+		}
+
 		//選択アイテムを切り替えます
-		for( int i=0; i<m_ItemObject.Length; i++ )
-		{
-			// Matching uses exact float equality, so a selection changes only when the panel
-			// settles exactly on an item's negated x.
-			if( -m_vTargetPos.x == m_ItemObject[i].transform.localPosition.x )
+		if( iHit >= 0 )
+		{
+			// Later moves start from the item's exact centre, so a small offset is not carried on.
+			m_vTargetPos.x = -m_ItemObject[iHit].transform.localPosition.x;
+
+			// Landing on the current item skips CharaChange. Otherwise input stays blocked
+			// until CharaChange completes.
+			if( m_iSelectNum != iHit )
 			{
-				// Landing on the current item skips CharaChange. Otherwise input stays blocked
-				// until CharaChange completes.
-				if( m_iSelectNum != i )
-				{
-					m_iSelectNum = i;
-
-					//キャラ選択ウィンドウのキャラチェンジ処理を行います
-					yield return StartCoroutine( m_CharaSelectWinMgr.CharaChange( m_iSelectNum) );
-				}
+				m_iSelectNum = iHit;
+
+				//キャラ選択ウィンドウのキャラチェンジ処理を行います
+				yield return StartCoroutine( m_CharaSelectWinMgr.CharaChange( m_iSelectNum) );
 			}
 		}
 
